The spacing of walking farm animals cannot be judged or adjusted from the Unity editor. How close two animals may come, how far from a neighbour a new walking target must lie, and how hard overlapping animals push apart are all fixed in code, and nothing in the Scene view shows these distances. Whoever sets up a farm with larger or smaller animals needs these three values in the Inspector, with short explanations, and needs to see the two distances around a selected unit. Farms set up today must keep walking exactly as they do now.

The spacing of the walking animals rests on three bare numbers. GetSize returns 0.5F, the target check compares the distance to a sibling with size + 0.75F, and the push multiplies the overlap by a literal 3. The Inspector offers the appearance reference but none of these numbers, so a prefab with a bulky animal gets the same personal space as one with a small animal. The only way to change that is to edit code, and then it changes for every unit at once.

The numbers are also hard to picture. The comment in GetSize explains that a target closer than 1.25 to a sibling is rejected and that a sibling closer than 0.5 pushes the unit away, but someone arranging a farm in the Scene view has no way to see how big 1.25 is next to the sprite or model. So I want two things together: the values in the Inspector with tooltips, and two rings around the selected unit that show the distances those values produce.

I make them serialized private fields beside appearance, in the same form that field already uses. Public fields would widen what other classes can touch for no benefit. Moving the values to the farm's controller is tempting, since GetSpeed already takes the speed from Owner, but size belongs to the individual animal's look, and the component that holds its appearance is the natural home. The cost is that units made from different prefabs have to be tuned separately, which I accept. Range sliders keep negative distances and a negative push out of the Inspector; a negative strength would pull overlapping animals together.

The initial values are 0.5, 0.75 and 3, exactly the present literals. Unity fills a field that is absent from an existing prefab or scene with its initialiser, so current farms should keep their walk without being reserialized. Take a candidate target 1.0 away from a sibling: today 1.0 is below 1.25, so fail is set, and with the default fields the result is the same. If someone lowers the clearance to 0.3, the limit becomes 0.8 and the same target passes this check against that sibling.

The push works the same way. For a sibling at distance 0.3 with size 0.5 and a frame of 0.02 seconds, the present line moves the unit by 0.3 × 0.2 × 0.02 × 3, which is 0.0036. The default strength gives that same number, and a strength of 6 doubles it to 0.0072. At strength 0 the unit no longer moves aside, though isCollided is still set for an overlap, so the collision is still noticed.

One detail matters for tuning in play mode. The routine reads the size once, before its endless loop, so a slider moved while an animal walks would alter the ring but not the walk until the routine restarts. I move that read inside the loop, so a new size applies from the next target on. The clearance and the push strength are read where they are used and take effect at once. Keeping size fixed within one leg means the target check and the push agree on it.

The rings need care with coordinates. Both checks compare localPosition values, so the distances are measured in the parent's space. Drawing them in world units would give the wrong radius under a scaled parent. I therefore set the gizmo matrix to the parent's, fall back to identity when there is no parent, and restore the previous matrix afterwards. The rings appear only for selected objects, so an unselected scene stays clean. They also appear on units of non-animal farms, where the walk is not used, so the heading says that the settings concern walking animals.

The controller starts units through StartAnimation and the production interface calls MouseEnter; neither signature changes. A check should pin the default limits at 0.5 and 1.25, confirm that a changed clearance moves the target limit, and confirm that a changed size applies from the next leg. The rings are best checked by eye, once under a parent scaled to 2, where they should look twice as large.

@@ -41,6 +41,22 @@
     [SerializeField]
     private FarmBarnAppearance appearance;
 
+    [Header("Spacing of walking animals")]
+    [Tooltip("A sibling closer than this pushes the unit away. Inner ring in the Scene view.")]
+    [Range(0F, 3F)]
+    [SerializeField]
+    private float unitSize = 0.5F;
+
+    [Tooltip("Extra distance, on top of the unit size, between a new walking target and any sibling. Outer ring in the Scene view.")]
+    [Range(0F, 3F)]
+    [SerializeField]
+    private float targetClearance = 0.75F;
+
+    [Tooltip("How hard the unit is pushed off an overlapping sibling. 0 turns the push off.")]
+    [Range(0F, 10F)]
+    [SerializeField]
+    private float pushStrength = 3F;
+
     public FarmBarmAnimState currentState = FarmBarmAnimState.idle;
 
     /// <summary>
@@ -247,9 +263,24 @@
 
     private float GetSize()
     {
-        // With 0.5, a target closer than 1.25 to a sibling is rejected, and a sibling closer than
-        // 0.5 pushes this unit away.
-        return 0.5F;
+        // With the default 0.5 and a clearance of 0.75, a target closer than 1.25 to a sibling is
+        // rejected, and a sibling closer than 0.5 pushes this unit away.
+        return unitSize;
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // The walk compares local positions, so the rings are drawn in the parent's space.
+        Transform parent = transform.parent;
+        Matrix4x4 oldMatrix = Gizmos.matrix;
+        Gizmos.matrix = parent != null ? parent.localToWorldMatrix : Matrix4x4.identity;
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.localPosition, GetSize());
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.localPosition, GetSize() + targetClearance);
+
+        Gizmos.matrix = oldMatrix;
     }
 
     private void MoveStart(Vector3 targetPosition, Vector3 startPosition)
@@ -274,10 +305,11 @@
             currentPoint = _pathData.GetRandom().Point;
         }
         float speed = GetSpeed();
-        float size = GetSize();
         FarmBarnAnimator[] units = Owner.animators;
         while (true)
         {
+            // Read once per target, so a size tuned in play mode applies from the next one on.
+            float size = GetSize();
             int fails = 0;
             bool failed = false;
             Vector3 destination;
@@ -293,7 +325,7 @@
                         continue;
 
                     Vector3 dst = destination - unit.gameObject.transform.localPosition;
-                    if (dst.magnitude < size + 0.75F)
+                    if (dst.magnitude < size + targetClearance)
                     {
                         fail = true;
                         break;
@@ -334,8 +366,9 @@
                     {
                         isCollided = true;
                         // The push grows with the overlap. For example, size 0.5 at distance 0.3
-                        // moves the unit by dst × 0.2 × deltaTime × 3, away from the sibling.
-                        trans.localPosition += dst * Mathf.Max(0, (size - dstFloat)) * Time.deltaTime * 3;
+                        // moves the unit by dst × 0.2 × deltaTime × pushStrength, away from the
+                        // sibling.
+                        trans.localPosition += dst * Mathf.Max(0, (size - dstFloat)) * Time.deltaTime * pushStrength;
                     }
                 }
                 //check if I'm stuck
